Code that lays out the list view cannot ask these settings which column width applies. It must know that zero means unset, that negative values are accepted, and that a width only matters with multiple columns. Provide one public answer, given a fallback width, without changing stored or serialized values.

ColumnWidth is documented as the width of the columns when the list view is configured for columnar output, but nothing next to it says when a stored number actually counts. The nearest existing check is ShouldSerializeColumnWidth, which only compares the field with its default. It is protected, so outside code cannot call it, and it answers a persistence question: a width of -5 differs from the default and therefore counts as worth saving, although no column can be laid out at -5.

I want the settings object to give the answer itself, because it holds both values involved. The new ResolveColumnWidth method takes the width the caller would otherwise use and returns the configured one only when multiColumn is true and columnWidth is greater than zero. Clamping or rejecting negatives on assignment would be the other route, but that changes what existing callers can store. Tightening ShouldSerializeColumnWidth would mix layout with persistence and could drop a value that is saved today, so its comparison stays. I make this a method and not a property because the fallback depends on the caller's own measurements, and a method does not appear in a property grid.

With ColumnWidth at -5, MultiColumn true and a fallback of 120, a caller that tests only for a non-default value today ends up with -5; the method returns 120. With ColumnWidth at 80 it returns 80 when MultiColumn is true and 120 when it is false. The fallback comes back exactly as passed, even if it is zero or negative, since the caller owns that number.

The control already consults MultiColumn when deciding how its List view behaves, so the same condition belongs here. Moving its layout code over to the method is separate work, and where it reads the width still has to be checked. The ColumnWidth summary should point to the method. Tests should pin widths of 1, 0 and -1 with MultiColumn on, and a positive width with it off.

@@ -67,6 +67,8 @@
 
 		/// <summary>
 		/// Gets or sets the width of the columns when the list view is configured for columnar output.
+		/// Zero means that no width is set, and a negative value is stored but not usable for layout;
+		/// see <see cref="ResolveColumnWidth"/>.
 		/// </summary>
 		/// <remarks>
 		/// <para class="body">
@@ -110,6 +112,23 @@
 		}
 
 		/// <summary>
+		/// Returns the column width to use for layout, based on the ColumnWidth and MultiColumn settings.
+		/// </summary>
+		/// <param name="automaticWidth">The width to use when these settings do not supply one.</param>
+		/// <returns>
+		/// The ColumnWidth if MultiColumn is true and the ColumnWidth is greater than zero;
+		/// otherwise the value of <paramref name="automaticWidth"/>.
+		/// </returns>
+		public int ResolveColumnWidth( int automaticWidth )
+		{
+			// A width only has meaning when items wrap into columns, and it must be positive.
+			if ( this.multiColumn && this.columnWidth > 0 )
+				return this.columnWidth;
+
+			return automaticWidth;
+		}
+
+		/// <summary>
 		/// Resets the ColumnWidth to its default value.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
